The service breakdown, the work progress report and the booking list always cover every client of the selected bookings. The only booking report that can be narrowed to one client is the follow-up sheet, and it also demands an account and gives plain lines, with no totals and no progress dates. Someone preparing a talk with one client has to pick that client's rows out by hand, and cannot do so at all in the breakdown, which sums everybody together. Let these three reports optionally be limited to one client, given by actor code. Calls that give no client must return what they return today.

The three reports in question each hand a select list and a tail to pvpFacturations, which puts the shared fragment between them and runs the result. None of them passes an extra value, so nothing in their queries can single out one client. The follow-up sheet is the exception: it adds a condition that maps an actor code to its user and compares that with the booking's CU_CODECOMPTEUTULISATEURACTEUR, and then a second condition on the account.

The breakdown is where this hurts most. It groups by PR_LIBELLEPRESTATION only, so once the rows are summed there is no client left to filter on. The booking list and the progress report do return CU_NOMUTILISATEUR, so a reader can sift them, but two clients may share a name, and a name is a poor substitute for the actor code that the follow-up sheet already accepts.

Take a selection holding two booking lines of the same service: client A with 3 at 2500 and client B with 2 at 1000. Today the breakdown gives that service a NOMBRE of 2 and a MONTANT of 9500, whoever the reader is interested in. With A's actor code it should give 1 and 7500, and with B's code 1 and 2000. With no code it should still give 2 and 9500. The booking list behaves alike: two rows without a code, and only A's row of 7500 with A's code.

The condition I need already exists inside the follow-up sheet's tail, so I lift it into a constant and let that report use it too. The text it sends stays identical, since the constant is the first half of the old literal and the account test follows it unchanged. The actor stays @p4 there and the account @p5. For the other three reports the actor is the only extra value, so it lands on @p4 as well, and a single wording of the condition serves all four.

I could read AC_CODEACTEUR straight from the clsEditionEtatCaisse object in each report, as the follow-up sheet does. That would be shorter, but a caller that happens to fill that field today, and gets all clients, would silently start getting fewer rows. An optional last argument avoids this. The service class calls these methods with three arguments, and those calls still compile and take the default, which means all clients. Offering the filter to end users then takes a further step in that service, which passes the code on when it wants it.

I also prefer to leave the condition out entirely when no code is given, instead of writing a test in SQL that accepts an empty parameter. The query and its values are then exactly the present ones, so there is no question of a changed plan or of how the driver types an empty value. This choice sits in one small helper, which places the condition ahead of the tail. That order matters, because the breakdown and the booking list have a GROUP BY in their tail and an AND after it would not parse.

Null and the empty string both count as no client. A code that matches no actor makes the subquery yield NULL, the comparison is never true, and the report comes back empty, which is the honest answer and also what the follow-up sheet does. The subquery assumes one user per actor code, as it already does there. I leave the quantities in and out per service alone: what remains in stock is a matter for the branch, and limiting it to one client's lines would give a remainder that means little.

A test should pin the SQL text and the values for each of the three reports without a code, against what they send now. With a code, it should check that the condition comes before GROUP BY or ORDER BY and that the code is the fifth value. One more check on the follow-up sheet should confirm that its query is unchanged. Against a database, the two-client example above covers the amounts, and an unknown code should give no rows.

@@ -42,13 +42,31 @@
             return clsDonnee.pvgDataSet(vppSelection + FacturationsDeLaPeriode + vppFin, vlpValeurs);
         }
 
+        /// <summary>
+        /// Keeps the bookings of one actor, given by code as @p4 and mapped to its user. It must
+        /// follow the shared fragment directly, ahead of any GROUP BY or ORDER BY.
+        /// </summary>
+        private const string DeLActeur = " AND f.CU_CODECOMPTEUTULISATEURACTEUR = (SELECT CU_CODECOMPTEUTULISATEUR FROM acteur WHERE AC_CODEACTEUR = @p4)";
+
+        /// <summary>
+        /// Same as pvpFacturations, limited to one actor when vppActeur holds a code. vppFin may
+        /// then hold only GROUP BY and ORDER BY, and no parameters of its own.
+        /// </summary>
+        private static DataSet pvpFacturationsActeur(clsDonnee clsDonnee, string vppSelection, string vppFin, clsEditionEtatCaisse clsEditionEtatCaisse, string vppActeur)
+        {
+            // Without a code the query carries neither the condition nor @p4.
+            if (string.IsNullOrEmpty(vppActeur))
+                return pvpFacturations(clsDonnee, vppSelection, vppFin, clsEditionEtatCaisse);
+            return pvpFacturations(clsDonnee, vppSelection, DeLActeur + vppFin, clsEditionEtatCaisse, vppActeur);
+        }
+
         // The actor's booking lines, for the actor whose user holds the account
         public DataSet pvgInsertIntoDatasetEtatFichedeSuivi(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi)
         {
             // Adds the actor, by code as @p4 and mapped to its user, and the user's account as
             // @p5. Lines whose actor has no user row fail the account test and drop out despite
             // the LEFT JOIN.
-            return pvpFacturations(clsDonnee, Lignes, " AND f.CU_CODECOMPTEUTULISATEURACTEUR = (SELECT CU_CODECOMPTEUTULISATEUR FROM acteur WHERE AC_CODEACTEUR = @p4) AND c.CO_CODECOMPTE = @p5 ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION",
+            return pvpFacturations(clsDonnee, Lignes, DeLActeur + " AND c.CO_CODECOMPTE = @p5 ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION",
                 clsEditionEtatCaisse, clsEditionEtatCaisse.AC_CODEACTEUR, clsEditionEtatCaisse.CO_CODECOMPTE);
         }
 
@@ -103,30 +121,30 @@
                 clsEditionEtatCaisse.AN_CODEANTENNE, clsEditionEtatCaisse.AG_CODEAGENT, clsEditionEtatCaisse.clsObjetEnvoi.DATEDEBUT, clsEditionEtatCaisse.clsObjetEnvoi.DATEFIN);
         }
 
-        // Per service, the number of booking lines and their amount
-        public DataSet pvgInsertIntoDatasetEtatGuideRepartition(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi)
+        // Per service, the number of booking lines and their amount, of the actor when one is given
+        public DataSet pvgInsertIntoDatasetEtatGuideRepartition(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi, string vppActeur = "")
         {
             // COUNT(*) counts detail lines, not bookings, so a booking with two lines of one
             // service adds 2 to that service.
-            return pvpFacturations(clsDonnee, "SELECT p.PR_LIBELLEPRESTATION, COUNT(*) AS NOMBRE, SUM(d.FS_QUANTITESORTIE * d.FS_PRIXUNITAIREAVENTE) AS MONTANT ",
-                " GROUP BY p.PR_LIBELLEPRESTATION ORDER BY p.PR_LIBELLEPRESTATION", clsEditionEtatCaisse);
+            return pvpFacturationsActeur(clsDonnee, "SELECT p.PR_LIBELLEPRESTATION, COUNT(*) AS NOMBRE, SUM(d.FS_QUANTITESORTIE * d.FS_PRIXUNITAIREAVENTE) AS MONTANT ",
+                " GROUP BY p.PR_LIBELLEPRESTATION ORDER BY p.PR_LIBELLEPRESTATION", clsEditionEtatCaisse, vppActeur);
         }
 
-        // Per booking, where its work stands
-        public DataSet pvgInsertIntoDatasetEtatAvancementDesTraveaux(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi)
+        // Per booking, where its work stands, for the actor when one is given
+        public DataSet pvgInsertIntoDatasetEtatAvancementDesTraveaux(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi, string vppActeur = "")
         {
             // The join gives one row per detail line, and every selected column belongs to the
             // booking or its client, so DISTINCT folds them back to one row per booking.
-            return pvpFacturations(clsDonnee, "SELECT DISTINCT f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, c.CU_NOMUTILISATEUR, f.FA_DATEVALIDATION, f.FA_DATEFINTRAITEMENT, f.FA_DATEANNULATIONFACTURATION, f.FA_STATUT ",
-                " ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION", clsEditionEtatCaisse);
+            return pvpFacturationsActeur(clsDonnee, "SELECT DISTINCT f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, c.CU_NOMUTILISATEUR, f.FA_DATEVALIDATION, f.FA_DATEFINTRAITEMENT, f.FA_DATEANNULATIONFACTURATION, f.FA_STATUT ",
+                " ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION", clsEditionEtatCaisse, vppActeur);
         }
 
-        // Per booking, its client and amount
-        public DataSet pvgChargerDansDataSetFacturatipnListe(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi)
+        // Per booking, its client and amount, for the actor when one is given
+        public DataSet pvgChargerDansDataSetFacturatipnListe(clsDonnee clsDonnee, clsEditionEtatCaisse clsEditionEtatCaisse, clsObjetEnvoi clsObjetEnvoi, string vppActeur = "")
         {
             // Sums a booking's lines, e.g. 2 × 1000 plus 1 × 500 gives a MONTANT of 2500.
-            return pvpFacturations(clsDonnee, "SELECT f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, f.FA_REFERENCEFACTURE, c.CU_NOMUTILISATEUR, SUM(d.FS_QUANTITESORTIE * d.FS_PRIXUNITAIREAVENTE) AS MONTANT ",
-                " GROUP BY f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, f.FA_REFERENCEFACTURE, c.CU_NOMUTILISATEUR ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION", clsEditionEtatCaisse);
+            return pvpFacturationsActeur(clsDonnee, "SELECT f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, f.FA_REFERENCEFACTURE, c.CU_NOMUTILISATEUR, SUM(d.FS_QUANTITESORTIE * d.FS_PRIXUNITAIREAVENTE) AS MONTANT ",
+                " GROUP BY f.FA_CODEFACTURATION, f.FA_DATEFACTURATION, f.FA_REFERENCEFACTURE, c.CU_NOMUTILISATEUR ORDER BY f.FA_DATEFACTURATION, f.FA_CODEFACTURATION", clsEditionEtatCaisse, vppActeur);
         }
 
         // Per service, the quantities in and out and what remains
